Opening a purchase invoice from a supplier order can claim a conversion that never happened. If the order cannot be found or has no lines, the form still announces that every line was imported. If reading a line fails midway, the invoice keeps only the earlier lines, yet still carries the order's number and title. Someone could then save an incomplete invoice against that order. The form should present itself as a conversion only after the whole order has loaded. A missing or empty order should give a warning, and a failed import should leave the existing lines alone.

LoadFromSupplierOrder declares success before it has done any work. Right after setting _isLoadingData it stores orderId in ConvertedSupplierOrderId and writes the order number into the window title and the status label. Everything that can go wrong comes later: the lookups, the header read, the detail read and the conversion of each row. None of those failures takes the claim back, so the form goes on presenting itself as the conversion of an order it may not hold.

The second cause is that the visible list is used as the work area. _itemList is cleared before the first detail row is converted, and each finished item goes straight into it. Take an order 57 with three detail rows, where the second has a database null in LineTotal. The first row is added, then Convert.ToDecimal throws InvalidCastException on the second. The present code ends with one line in _itemList, ConvertedSupplierOrderId equal to 57 and a title naming order 57. That is a plausible-looking invoice with two thirds of the order missing.

The third gap is quieter, because nothing throws. The header block has no branch for an order that returns no row, and a detail table that is null or empty simply skips the loop. For an order number 999 that does not exist, the present lines clear the list, refresh the grid, run the totals and then show the message saying that all lines of order 999 were imported. The user gets zero lines and a success notice.

I want the order number on the form to mean that the import finished. So the method starts with ConvertedSupplierOrderId at 0 and writes the number, title and status text only after UpdateTotals has returned, just ahead of the success message. Moving the assignment down would not be enough by itself: the form also calls this method with its own ConvertedSupplierOrderId as the argument, so the property already holds the number on entry. Clearing it first covers that path, and orderId keeps the value because it is passed as a plain int.

For the rows I collect into a local list and copy into _itemList only once every row has converted. The alternative is to clear _itemList again in the catch, but that would still destroy whatever was in the invoice before the attempt. With the local list, order 57 fails on its second row before _itemList is touched, the existing catch handles the exception as it does now, and the property stays at 0. An order with three good rows ends with the same three items in the same order, the same number and the same success message as today.

A missing header gets an else branch that warns and returns, and an import that yields no items does the same before the list is cleared. I keep these as warnings, not exceptions, since nothing has broken; the order just offers nothing to import. Checking the collected count also covers a null detail table, so the existing null test around the loop can stay as it is. Both returns happen inside the try, and it is worth confirming that _isLoadingData is released on those exits too.

Some limits remain. Header values such as the currency factor are applied before the details are read, so an empty or broken order can still leave those fields filled; without the order number they are only prefilled inputs. If the recalculation itself throws, the full set of lines is already in the list, but the form does not claim the conversion. Loading a second order into a form that already holds one would drop the earlier number if the second load fails; a form probably handles a single order, so I accept that.

Tests should pin four cases: a complete order, an unknown number, an order with no detail rows, and one whose second row has a null LineTotal. The last three should leave the existing items unchanged and ConvertedSupplierOrderId at 0, with no success message. The complete order should set the number, title and status label. Saving probably relies on that number to tie the invoice to its order, so that link deserves a check after a failed import.

@@ -69,10 +69,8 @@
             try
             {
                 _isLoadingData = true;
-                ConvertedSupplierOrderId = orderId;
-                this.Text = string.Format("فاتورة مشتريات - تحويل من طلب شراء #{0}", orderId);
-                string userName = SessionManager.UserName ?? Environment.UserName ?? "Admin";
-                lblStatusUserInfo.Text = string.Format("فاتورة مشتريات (تحويل طلب شراء #{0}) | المستخدم: {1}", orderId, userName);
+                // The invoice is linked to the order only after the whole import succeeds.
+                ConvertedSupplierOrderId = 0;
 
                 if (_dtCurrencies == null)
                 {
@@ -113,6 +111,11 @@
                     {
                         txtCurrFactor.Text = header["CurrencyFactor"].ToString();
                     }
+                }
+                else
+                {
+                    _alert.goAlert(string.Format("تعذر العثور على طلب الشراء #{0}", orderId), "تنبيه", frmAlertNotifications.enmType.warning);
+                    return;
                 }
 
                 string detailsSql = @"SELECT d.LineNumber, d.ProductId, d.ProductBarcode, d.ProductName, d.UnitName,
@@ -122,7 +125,8 @@
                                       ORDER BY d.LineNumber";
                 DataTable dtDetails = _db.GetData(detailsSql, parameters, false, null);
 
-                _itemList.Clear();
+                // Convert every row first, so a bad row cannot leave a partial invoice behind.
+                List<CLS_PURINV> importedItems = new List<CLS_PURINV>();
                 bool hasTax = false;
                 if (dtDetails != null)
                 {
@@ -148,14 +152,31 @@
                             PriceWithVat = row["UnitPriceWithTax"] != DBNull.Value ? Convert.ToDecimal(row["UnitPriceWithTax"]) : Convert.ToDecimal(row["UnitPrice"]),
                             Total = Convert.ToDecimal(row["LineTotal"])
                         };
-                        _itemList.Add(item);
-                    }
+                        importedItems.Add(item);
+                    }
+                }
+
+                if (importedItems.Count == 0)
+                {
+                    _alert.goAlert(string.Format("لا توجد بنود في طلب الشراء #{0} لاستيرادها", orderId), "تنبيه", frmAlertNotifications.enmType.warning);
+                    return;
+                }
+
+                _itemList.Clear();
+                foreach (CLS_PURINV importedItem in importedItems)
+                {
+                    _itemList.Add(importedItem);
                 }
 
                 tglVat.IsOn = hasTax;
                 gridItems.RefreshDataSource();
                 RecalculateAllRows();
                 UpdateTotals();
+
+                ConvertedSupplierOrderId = orderId;
+                this.Text = string.Format("فاتورة مشتريات - تحويل من طلب شراء #{0}", orderId);
+                string userName = SessionManager.UserName ?? Environment.UserName ?? "Admin";
+                lblStatusUserInfo.Text = string.Format("فاتورة مشتريات (تحويل طلب شراء #{0}) | المستخدم: {1}", orderId, userName);
                 _alert.goAlert(string.Format("تم استيراد كافة بنود طلب الشراء #{0} بنجاح", orderId), "تم التحميل", frmAlertNotifications.enmType.info);
             }
             catch (Exception ex)
